Army regeneration loses progress in two ways. The once-a-second check stamps the recovery time at the moment it notices a unit is due, so the extra seconds past the interval are thrown away on every unit and regeneration runs slow. Both checks also clamp the army to the limit on every pass, so a player holding more than the limit, for example from a reward, is cut back down as soon as the app regains focus or the next unit comes due. Regeneration should keep partial progress and never reduce an army that is already over the limit.

The class keeps two values in the user setting map: entry 1000 is the army count and entry 1010 is the last recovery time as a Java long. Two routines update them. bigCheck runs at setup and on focus. It divides the elapsed seconds by GetArmyRecoverTime, adds that many units capped by GetArmyLimit, and moves the stored time forward by exactly that many whole intervals, so the remainder carries over. checkTime runs every second through Loop1s. It adds one interval to the stored time, and if now is past that point it adds one unit and writes nowTime into entry 1010.

The first flaw is that write of nowTime. The tick only fires once a second, and the test is strict (nowTime > lastTime), so the moment it notices a due unit is always a little past the due time. Say the interval is 300 s, the count is 5 and the limit is 10. The first tick to pass might land 301.4 s after the stored time. Today that gives a count of 6, and the new stored time is the tick instant, so 1.4 s of progress is lost. This repeats for every unit, and the next unit always arrives later than it should. The comment in bigCheck promises that leftover seconds count toward the next unit, and checkTime quietly breaks that promise.

The second flaw is in both routines. Each writes Math.Min(count + n, limit) into entry 1000 without asking whether the count is already above the limit. In bigCheck this happens inside the nowTime > lastTime branch even when recoverCount is 0. With a count of 12, a limit of 10 and 50 s elapsed, recoverCount is 0, yet entry 1000 becomes Math.Min(12, 10) = 10. The player loses two units just by returning to the app. checkTime does the same once an interval passes: Math.Min(13, 10) = 10. Nothing in regeneration should ever lower the count.

There is a smaller, related weakness. checkTime credits at most one unit per call. Loop1s runs through InvokeRepeating, which probably follows scaled time, so a pause can stall the ticks without any focus event. The tick then catches up only one unit per second, and because it writes nowTime each time, everything beyond that one unit is forfeited. The multiplication recoverCount*GetArmyRecoverTime in bigCheck is also done in int before it goes into the TimeSpan constructor. That is fine for realistic gaps but needlessly fragile.

I could patch checkTime by writing lastTime instead of nowTime, and add a guard in each routine. That leaves two copies of the same arithmetic that have already drifted apart once. The cleaner option is the one the code already suggests: bigCheck is the correct whole-interval accounting, so I fix its clamping and have checkTime simply call it. Then every path credits all elapsed whole intervals, keeps the remainder, and treats the limit the same way. Loop1s itself stays, since its name is invoked by string and a test checks IsInvoking("Loop1s") after Stop. Setup, Stop and the focus handler are untouched.

In the reworked bigCheck, I read the recovery time once into an int. If it is not positive I return early, so a misconfigured value cannot divide by zero. I compute recoverCount as a long from the elapsed TotalSeconds and return early when it is 0, so a pass with no due unit writes nothing to either entry. If there are units due, I write the count only when it is below the limit, using Math.Min(army + recoverCount, limit). A count at or above the limit is left exactly as it is. I then advance the stored time with AddSeconds using (double)recoverCount * recoverTime, which drops the int multiplication. The count and limit are held in long locals. entry 1010 already goes through getCount and setCount as a Java long, so setCount probably takes long, but that still has to be checked against UserSettingMap.

Walking the earlier examples through the new lines: with an interval of 300 s, a count of 5 and 301.4 s elapsed, recoverCount is 1, the count becomes 6, and the stored time becomes the old time plus 300 s. The 1.4 s stays in the bank. With a count of 12, a limit of 10 and 50 s elapsed, recoverCount is 0 and nothing is written. With 700 s elapsed, recoverCount is 2, the count stays 12 because it is not below the limit, and the stored time moves forward 600 s. With a count of 8, a limit of 10 and 1000 s elapsed, the result matches today: the count becomes 10 and the time moves forward 900 s.

When the army is full, the stored time still moves forward in whole intervals, as bigCheck already does. Once the player spends a unit, the next one comes after the remainder of the current interval, not a fresh full interval. Before, checkTime achieved almost the same thing by stamping nowTime each interval, so the player-facing pacing while full does not change. I keep the early return when nowTime is not after lastTime by testing recoverCount instead. A stored time in the future makes TotalSeconds negative, and the long conversion gives 0 or less, so nothing happens. That matches the current behaviour.

There is one subtle difference in the tick. Today a unit is due only when now is strictly past stored time plus one interval. Integer division in bigCheck already credits a unit at exactly one interval, so the tick now agrees with the focus path and fires on the exact due second instead of the one after. The storage format is unchanged: entry 1000 is still the count, entry 1010 is still a Java long time, and both keep the same meaning, so saved profiles and anything on the server side read the same values.

Two comments change. The header no longer claims Loop1s adds at most one unit per call. It now says the tick uses the same crediting and that counts above the limit are left alone. The example comment in bigCheck is kept as it is. checkTime gets a one-line note explaining why it delegates.

A test should pin down three cases. First, a profile with a count above the limit keeps its count through a focus check with little elapsed time and through a tick after several intervals. Second, a tick at 301.4 s on a 300 s interval leaves the stored time exactly 300 s after the old value. Third, a gap of several intervals observed by a single tick credits all of them, capped at the limit. The existing Stop check should keep passing unchanged.

@@ -3,7 +3,8 @@
  * 1000 holds the count and entry 1010 holds the last recovery time as a Java long. When the
  * startup manager reports ready, and whenever the application regains focus, bigCheck credits all
  * whole recovery intervals since that time, capped at the army limit. After Setup, Loop1s runs
- * every second and adds at most one unit per call.
+ * the same check every second, so partial intervals are never discarded and a missed tick is
+ * caught up in full. A count already above the limit is never lowered by regeneration.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -73,34 +74,38 @@
 	void bigCheck() {
 		DataObject.UserProfile UP = StaticHelper.GetUserProfile ();
 
+		int recoverTime = MelsatixFormula.GetInstance().GetArmyRecoverTime();
+		if(recoverTime <= 0) {
+			return;
+		}
+
 		System.DateTime nowTime = UnbiasedTime.Instance.Now();
 		System.DateTime lastTime = StaticHelper.getTimeFromJavaLong(UP.getUserSettingMap()[1010].getCount());
 
 		System.TimeSpan diffTime = nowTime - lastTime;
 
-		if(nowTime > lastTime) {
-			// Example: with a 300 s recovery time and 1000 s elapsed, recoverCount is 3 and the
-			// stored time moves forward 900 s, so the leftover 100 s counts toward the next unit.
-			int recoverCount = (int)(diffTime.TotalSeconds/MelsatixFormula.GetInstance().GetArmyRecoverTime());
-			UP.getUserSettingMap()[1000].setCount(System.Math.Min(UP.getUserSettingMap()[1000].getCount()+recoverCount, MelsatixFormula.GetInstance().GetArmyLimit()));
-			lastTime = lastTime + new System.TimeSpan(0, 0, recoverCount*MelsatixFormula.GetInstance().GetArmyRecoverTime());
-			UP.getUserSettingMap()[1010].setCount(StaticHelper.getTimeInJavaLong(lastTime));
+		// Example: with a 300 s recovery time and 1000 s elapsed, recoverCount is 3 and the
+		// stored time moves forward 900 s, so the leftover 100 s counts toward the next unit.
+		long recoverCount = (long)(diffTime.TotalSeconds / recoverTime);
+		if(recoverCount <= 0) {
+			return;
 		}
+
+		long army = UP.getUserSettingMap()[1000].getCount();
+		long limit = MelsatixFormula.GetInstance().GetArmyLimit();
+
+		// Only fill up to the limit; a count already at or above it (e.g. from a reward) stays.
+		if(army < limit) {
+			UP.getUserSettingMap()[1000].setCount(System.Math.Min(army + recoverCount, limit));
+		}
+
+		lastTime = lastTime.AddSeconds((double)recoverCount * recoverTime);
+		UP.getUserSettingMap()[1010].setCount(StaticHelper.getTimeInJavaLong(lastTime));
 	}
 
 	void checkTime() {
-		DataObject.UserProfile UP = StaticHelper.GetUserProfile ();
-
-		System.DateTime nowTime = UnbiasedTime.Instance.Now();
-		System.DateTime lastTime = StaticHelper.getTimeFromJavaLong(UP.getUserSettingMap()[1010].getCount());
-
-		// A unit is due only once a full interval has passed since the stored time.
-		lastTime = lastTime + new System.TimeSpan(0, 0, MelsatixFormula.GetInstance().GetArmyRecoverTime());
-
-		if(nowTime > lastTime) {
-			UP.getUserSettingMap()[1000].setCount(System.Math.Min(UP.getUserSettingMap()[1000].getCount()+1, MelsatixFormula.GetInstance().GetArmyLimit()));
-			UP.getUserSettingMap()[1010].setCount(StaticHelper.getTimeInJavaLong(nowTime));
-		}
+		// Same whole-interval crediting as on focus, so a late tick keeps its leftover seconds.
+		bigCheck();
 	}
 
 	public Sprite GetEnemySprite(int id) {
